The sentinel session-recovery message takes whatever the hub sends and passes it on unchanged, so two kinds of edge-case values slip through.

The recovery watermarks (last sample set, comment update, route, host update and exception bundle IDs) can be negative, for example -1 for "nothing yet". That is not a real position to resume from. The generic packet type is documented as exactly "SSTap" or "NVGRE", but a differently cased or padded spelling is kept as-is and will probably not match.

The message should treat negative watermarks as "resume from the beginning" and accept any casing or surrounding whitespace of the two known packet types. Every other value stays as it is.

Today this class is a plain data carrier. Every member is an auto-property with a `[MessagePackMember(n)]` and `[Key(n)]` pair, so both serializers write into the setters during deserialization and read from the getters during serialization. Nothing in between looks at the values. Whatever the hub puts on the wire is exactly what the sentinel-side code sees.

Two groups of members have rules that the class itself implies. The first group is the five recovery watermarks: `LastSampleSetID`, `LastCommentUpdateID`, `LastRouteID`, `LastHostUpdateID` and `LastExceptionBundleID`. They are `long` values that name the last database row of each kind the session already has. Database identifiers in this message are positive, as the `SentinelID` and `SessionID` docs describe them as database numbers. So a negative watermark is not a position that can be resumed from.

A producer that uses -1 for "none" is a common convention, and the current setters keep it. Code downstream that branches on "is there a previous point" will probably read -1 differently from 0, even though both mean the same thing here. I want any negative value to collapse to 0, which I will document as "no previous point, recover from the beginning". Positive values and 0 pass through untouched.

The second group is `GenericPacketType`. Its doc comment says it is "SSTap" or "NVGRE". The value is a string that crosses a process boundary, so a hub that writes "sstap", "NVGRE " or " nvgre" sends something that is clearly meant to be a known type. Any code that compares it ordinally against the documented spellings will probably miss it. I want those spellings mapped onto the canonical ones. A value that does not match either known type after trimming, case ignored, must stay exactly as sent: I am not inventing a default, and I am not turning unknown input into null or an empty string. null stays null.

I considered a separate validation method that a caller invokes after deserializing. That relies on every consumer remembering to call it, and nothing in this file would make them. Putting the rule in the setters means the value is corrected on the one path every instance goes through: the deserializer, or code that builds the message by hand. The property names, types and the `Key`/`MessagePackMember` numbers do not change, so the wire format is untouched. `ISessionSyncState` keeps getting a readable and writable `long` for each watermark.

To do that, each affected auto-property becomes a property with an explicit getter and setter over a private backing field. Private fields carry no `Key` or `MessagePackMember` attribute. With explicit member attributes in use, both serializers should ignore them, and they do not add an extra entry to the payload. The setter routes through one of two private static helpers: one clamps a watermark to at least 0, the other canonicalizes the packet type. Keeping each rule in one helper means the five watermarks cannot drift apart. The helpers' doc comments explain why the clamping happens, so I do not need to repeat it on each property.

For the packet type, I keep the two known names in a private static readonly array at the top of the class. Static members are not serialized, so it does not affect the format. The helper trims its input, compares it against each entry with `StringComparison.OrdinalIgnoreCase`, and returns the array's spelling on a match. Ordinal comparison is right for these ASCII protocol tokens, since culture-aware case rules should not apply to them. That comparison enum lives in `System`, which the file does not import yet, so the import is part of the change.

Concrete examples. Say a message arrives with `LastRouteID` = -1 and `GenericPacketType` = " nvgre". Today the sentinel sees -1 and " nvgre". Afterwards it sees 0 and "NVGRE". Now take `LastSampleSetID` = 4711 and `GenericPacketType` = "SSTap". That message looks the same before and after, because the clamp leaves non-negative values alone and an exact canonical match returns the same spelling. A value like "GRE" comes through as "GRE" in both cases.

There are some edge cases to check. `long.MinValue` clamps to 0 with no overflow, since the helper compares against 0 and never negates. An empty string trims to an empty string, matches neither known type, and is returned as sent. A string of only whitespace does the same and keeps its original characters, because I return the untrimmed input for unknowns. Serialization also goes through the getters. A message built locally with a negative watermark will therefore be sent as 0. That matches the documented meaning and is one visible difference for anyone producing the message; the other is that a locally set known packet type is sent in its canonical spelling.

`TraceInterval` is also a candidate for invalid input, since an interval of 0 ms is odd. However, nothing in this file says what the minimum or a fallback should be. Making one up would change behavior on a guess, so I leave it alone. The same goes for the ID and GUID strings: those are the plain null or empty guards I am not adding here.

Tests should cover: a MessagePack round trip of a message with each watermark set to -1, checking they come back as 0; `long.MinValue` becoming 0; positive values unchanged; packet type inputs "sstap", "SSTAP ", " nvgre" giving "SSTap", "SSTap", "NVGRE"; and "GRE", "", "   " and null coming back exactly as set. A check on the MsgPack.Serialization path would also be worthwhile, confirming that the private backing fields do not show up as extra members and that member numbers 10 through 15 still map to the same properties.

I also need to update the `GenericPacketType` doc comment so it states that casing and surrounding whitespace of the known types are normalized. Without that, a reader would assume the raw string is kept. The watermark properties currently have no doc comments. The shared explanation goes on the clamp helper, which every one of them calls.

@@ -1,6 +1,7 @@
 using MagHubShared.SessionSyncState;
 using MessagePack;
 using MsgPack.Serialization;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
@@ -15,6 +16,11 @@
     [SuppressMessage("Minor Code Smell", "S1104:Fields should not have public accessibility", Justification = "Required for MessagePack (De-)Serialization/ObfuScramble")]
     public class SentinelRecoverSessionsMessage : ISessionSyncState
     {
+        /// <summary>
+        /// The canonical spellings of the known Generic Packet Types.
+        /// </summary>
+        private static readonly string[] KnownGenericPacketTypes = { "SSTap", "NVGRE" };
+
         /// <summary>
         /// A unique identifier to identify a request/response pair of messages.
         /// </summary>
@@ -82,32 +88,97 @@
 
 
         /// <summary>
-        /// The Generic Packet Type ("SSTap" or "NVGRE")
+        /// The Generic Packet Type ("SSTap" or "NVGRE").
+        /// Known types are normalized to their canonical spelling regardless of casing or surrounding whitespace;
+        /// any other value is kept as sent.
         /// </summary>
         [MessagePackMember(10)]
         [Key(10)]
-        public string GenericPacketType { get; set; }
+        public string GenericPacketType
+        {
+            get { return _genericPacketType; }
+            set { _genericPacketType = NormalizeGenericPacketType(value); }
+        }
+        private string _genericPacketType;
 
 
         [MessagePackMember(11)]
         [Key(11)]
-        public long LastSampleSetID { get; set; }
+        public long LastSampleSetID
+        {
+            get { return _lastSampleSetID; }
+            set { _lastSampleSetID = NormalizeWatermark(value); }
+        }
+        private long _lastSampleSetID;
 
 
         [MessagePackMember(12)]
         [Key(12)]
-        public long LastCommentUpdateID { get; set; }
+        public long LastCommentUpdateID
+        {
+            get { return _lastCommentUpdateID; }
+            set { _lastCommentUpdateID = NormalizeWatermark(value); }
+        }
+        private long _lastCommentUpdateID;
 
         [MessagePackMember(13)]
         [Key(13)]
-        public long LastRouteID { get; set; }
+        public long LastRouteID
+        {
+            get { return _lastRouteID; }
+            set { _lastRouteID = NormalizeWatermark(value); }
+        }
+        private long _lastRouteID;
 
 
         [MessagePackMember(14)]
         [Key(14)]
-        public long LastHostUpdateID { get; set; }
+        public long LastHostUpdateID
+        {
+            get { return _lastHostUpdateID; }
+            set { _lastHostUpdateID = NormalizeWatermark(value); }
+        }
+        private long _lastHostUpdateID;
+
         [MessagePackMember(15)]
         [Key(15)]
-        public long LastExceptionBundleID { get; set; }
+        public long LastExceptionBundleID
+        {
+            get { return _lastExceptionBundleID; }
+            set { _lastExceptionBundleID = NormalizeWatermark(value); }
+        }
+        private long _lastExceptionBundleID;
+
+        /// <summary>
+        /// Recovery watermarks are database IDs; a negative value (e.g. -1 for "none") carries no position,
+        /// so it is treated as 0, meaning there is no previous point and recovery starts from the beginning.
+        /// </summary>
+        private static long NormalizeWatermark(long value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Maps any casing or whitespace-padded spelling of a known Generic Packet Type to its canonical form.
+        /// Null and unknown values are returned unchanged.
+        /// </summary>
+        private static string NormalizeGenericPacketType(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string knownType in KnownGenericPacketTypes)
+            {
+                if (string.Equals(trimmed, knownType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return value;
+        }
     }
 }
